The skill-switch window lets the equip button send replacements that cannot be right. It sends a skill that is still locked. It sends one that is already in the scheme. It sends a slot one past the end when the skill to be replaced is not in the scheme. A choice left over from an earlier opening can also be sent for a new scheme.

After the server answers, only the two entries involved get their markers moved. The rest of the list and the right-hand panel keep reflecting the old scheme, and the new skill becomes the next target even if the reply does not contain it.

The window should offer equip only when the swap makes sense, and after each reply it should rebuild its state from the scheme that came back.

The window has two halves. The list on the left pairs the children of skillBg with the class skill IDs. The panel on the right shows whichever entry was last clicked. CurSkillID is the skill the player wants to put in, curChangeSkillID is the skill it should replace, and curSchemeData is the scheme being edited. The equip button calls SendModifySkillMsg. The reply on the same command reaches RefreshSkill.

SendModifySkillMsg checks only that the three values are set. It then looks for curChangeSkillID in curSchemeData.SkillIDs, and its own comment admits that an absent skill leaves index equal to SkillIDs.Length. That index is sent anyway.

Nothing checks whether CurSkillID is learned. ClickSkill happily shows a locked skill with the Weijihuo sprite and the lock, and a press of equip still sends it. Nothing checks whether CurSkillID is already in the scheme either.

Take a scheme with SkillIDs 10, 11 and 12, and a target of 11. If the player clicks entry 10, which carries the Already marker, and presses equip, the message names slot 1 and skill 10. That asks to put a skill that already sits in slot 0 into slot 1 as well.

Take the same scheme with a target of 20. The loop runs to the end, index is 3, and slot 3 goes out in the message.

There is also a stale-state problem. ShowSkillListState resets curChangeSkillID and curSchemeData but sets CurSkillID only through ClickSkill when an entry matches. The ZhanHun window calls ShowSkillListState on the live instance whenever one exists, so it can arrive with a selectSkillID that is not a class skill. In that case no entry gets clicked, and the skill picked during the previous call stays armed for the new scheme.

RefreshSkill stores the new scheme but leaves skillSet as it was built from the old one. It only touches the entry for the old target and the entry for CurSkillID: it clears the first, sets the second, and then unconditionally makes CurSkillID the new target. This assumes the reply is exactly the swap that was asked for.

If the reply does not contain CurSkillID, the list still claims it is equipped, and the next equip looks for a skill the scheme does not hold. Even when the swap succeeds, the right-hand panel is stale. ProcessAttachSkill reads curSchemeData.PartialNums to decide whether each attached skill is active, and those counts can change when one skill replaces another. The panel, however, is only rebuilt on a click.

I want one rule that decides whether equipping the shown skill is allowed. All of these conditions must hold:
- a skill has been picked, a target has been set and a scheme has been stored;
- the picked skill differs from the target;
- the picked skill is learned, meaning SkillManager.GetSkillDataByID returns data;
- the picked skill is not in skillSet;
- the target can actually be found in the scheme's SkillIDs.

The last condition needs the slot search as a reusable helper. It returns -1 instead of the array length when the target is missing, so SendModifySkillMsg and the rule share one lookup.

The same rule drives the equip button's visibility through its gameObject, and SendModifySkillMsg re-checks the rule before building the message. I hide the button rather than only blocking the send so the player is not offered a press that does nothing. The re-check stays because the button's state and the data could in principle drift between frames.

I considered reporting the rejected cases with a message, but the file has no message call I can rely on, and hiding the button already tells the player there is nothing to do. The message format stays exactly as it is: role ID, scheme ID, slot and new skill joined with colons. For the first example a valid pick, such as entry 15, still yields slot 1 and skill 15. The server-facing protocol therefore does not change; only impossible messages stop going out.

For the marker problem, I want the list markers derived from the scheme rather than nudged. InitSkillList currently mixes three jobs in one loop: one-time wiring (name, icon, click handler), the learned lookup, and the Already, Lock and TheSkill sprites. I split the sprite part into its own pass over all entries, which reads skillSet and curChangeSkillID.

Its behaviour matches today's InitSkillList:
- an unlearned entry shows Lock only;
- a learned entry shows Already when the scheme holds it;
- a learned entry shows TheSkill when it is the target.

InitSkillList calls this pass at the end of its loop. Because the early return on a missing SkillDataList happens before the loop, that path still marks nothing, as the comment says.

RefreshSkill then becomes simple. It stores the reply, rebuilds skillSet from the reply's SkillIDs, and moves the target to CurSkillID only if the reply's scheme contains CurSkillID. Otherwise the old target stays, because the slot it occupies did not change hands. It then reruns the marker pass.

For the third example, suppose the player picks 15 while the target is 11, and the reply holds 10, 15 and 12. Under today's code the result happens to look right, but the panel for 15 still reflects the old PartialNums. Under the new code the markers come from the reply, so 11 loses Already and TheSkill and 15 gains both. The target becomes 15, and ClickSkill rebuilds the panel with the reply's counts.

Because ClickSkill ends by refreshing the equip button, and 15 is now both the target and in the scheme, the button hides until another entry is picked. If instead the reply still holds 10, 11 and 12, today's code marks 15 as equipped and makes it the target. The new code leaves 11 as the target, keeps 15 unmarked, and keeps the button visible for a retry.

ShowSkillListState gets a small cleanup alongside:
- It clears CurSkillID before anything else.
- It looks up the selected entry through a helper that maps a skill ID to its list entry by position. That helper also guards against skillBg having fewer children than IDs, which the InitializeComponent comment warns about.
- It falls back to refreshing the button when no entry matches.

OnUILoadFinish refreshes the button once, so the window does not open with a live equip before any choice. Both call sites of the entry lookup, ShowSkillListState and RefreshSkill, use the same positional pairing that InitializeComponent sets up.

Edge cases I have checked:
- A target that is not a class skill still lets the player equip a learned class skill, as long as the target is in the scheme. That is deliberate, because replacing a non-class skill is allowed today.
- A target absent from the scheme hides the button entirely.
- A null SkillIDs in the slot helper yields -1 rather than throwing. ShowSkillListState would already fail on such a scheme when building skillSet, so this mostly matters for a reply.
- RefreshSkill before any ShowSkillListState leaves CurSkillID at -1. The target is then untouched and no panel is rebuilt.

A test should pin down several things:
- The button is hidden for a locked pick, for an Already pick and for a target missing from the scheme, and nothing is sent in those cases.
- A valid pick still produces the same colon-joined message with the correct slot.
- A reply lacking the picked skill keeps the old target.
- A reply containing it moves every marker to match the reply and rebuilds the attached-skill states from the new PartialNums.

@@ -150,6 +150,8 @@
     {
         Instance = this;
         m_EquipBtn.MouseLeftButtonUp = SendModifySkillMsg;
+        // Nothing is chosen yet, so the equip button starts hidden.
+        RefreshEquipBtn();
     }
 
     #region public func
@@ -160,26 +162,28 @@
     public void ShowSkillListState(int selectSkillID, ZhanHunSchemeData curSchemeData)
     {
         // selectSkillID is the equipped skill to be replaced, and it stays the swap target until
-        // RefreshSkill moves it.
+        // a server reply shows that the chosen skill took its slot.
         this.curChangeSkillID = selectSkillID;
         this.curSchemeData = curSchemeData;
         skillSet = new HashSet<int>(curSchemeData.SkillIDs);
+        // A choice left from an earlier call must not be sent for this scheme.
+        CurSkillID = -1;
 
         InitSkillList();
-        int index = 0;
-        // If selectSkillID is not a class skill, index ends at skillIDList.Count and no entry is
-        // selected.
-        for (; index < skillIDList.Count; index++)
-        {
-            if (skillIDList[index] == selectSkillID) break;
-        }
-        if (index < skillIDList.Count)
+        // If selectSkillID is not a class skill, no entry is selected and the equip button stays
+        // hidden until the player clicks one.
+        GameObject selected = FindSkillEntry(selectSkillID);
+        if (selected != null)
         {
             // ClickSkill fills the right-hand panel, and setting the toggle shows the entry as
             // chosen.
-            ClickSkill(skillList[index]);
-
-            skillList[index].GetComponent<UIToggle>().value = true;
+            ClickSkill(selected);
+
+            selected.GetComponent<UIToggle>().value = true;
+        }
+        else
+        {
+            RefreshEquipBtn();
         }
     }
 
@@ -196,10 +200,6 @@
 
         for (int i = 0; i < skillIDList.Count; i++)
         {
-            // A null result means the skill is not learned, so the entry shows Lock and never
-            // shows Already or TheSkill.
-            SkillData skillData = SkillManager.GetSkillDataByID(skillIDList[i]);
-
             GameObject go = skillList[i];
             // The ID is stored as the object's name so ClickSkill can parse it back from the
             // clicked object.
@@ -211,29 +211,44 @@
                 Skill_Icon.GetComponent<ShowNetImage>().URL = string.Format("NetImages/GameRes/Images/Skill/{0}.png", skillIDList[i]);
             }
 
-            if (skillData != null)
-            {
-                if (skillSet.Contains(skillIDList[i]))
-                {   // 当前出战技能
-                    GetSprite(Already, go).gameObject.SetActive(true);
-                }else
-                {   // 非出战技能
-                    GetSprite(Already, go).gameObject.SetActive(false);
-                }
-
-                GetSprite(Lock, go).gameObject.SetActive(false);
-            }
-            else
-            {
-                GetSprite(Already, go).gameObject.SetActive(false);
-                GetSprite(Lock, go).gameObject.SetActive(true);
-            }
+            go.GetComponent<TMButton>().MouseLeftButtonUp = ClickSkill;
+        }
+
+        RefreshSkillMarkers();
+    }
+
+    /// <summary>
+    /// 根据当前方案刷新列表标记: Already follows skillSet and TheSkill follows curChangeSkillID, so
+    /// calling this after either changes keeps every entry in line with the stored scheme.
+    /// </summary>
+    private void RefreshSkillMarkers()
+    {
+        for (int i = 0; i < skillIDList.Count && i < skillList.Count; i++)
+        {
+            // A null result means the skill is not learned, so the entry shows Lock and never
+            // shows Already or TheSkill.
+            SkillData skillData = SkillManager.GetSkillDataByID(skillIDList[i]);
+            GameObject go = skillList[i];
+            bool learned = skillData != null;
+
+            // 当前出战技能 shows Already, 非出战技能 does not.
+            GetSprite(Already, go).gameObject.SetActive(learned && skillSet != null && skillSet.Contains(skillIDList[i]));
+            GetSprite(Lock, go).gameObject.SetActive(!learned);
 
             // TheSkill marks the learned entry that is currently chosen to be replaced.
-            GetSprite(TheSkill, go).gameObject.SetActive(skillData != null && skillData.SkillID == curChangeSkillID);
-
-            go.GetComponent<TMButton>().MouseLeftButtonUp = ClickSkill;
-        }
+            GetSprite(TheSkill, go).gameObject.SetActive(learned && skillData.SkillID == curChangeSkillID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list entry paired with skillID by position, or null when skillID is not a class
+    /// skill or skillBg has no child for it.
+    /// </summary>
+    private GameObject FindSkillEntry(int skillID)
+    {
+        int index = skillIDList.IndexOf(skillID);
+        if (index < 0 || index >= skillList.Count) return null;
+        return skillList[index];
     }
 
     /// <summary>
@@ -277,6 +292,8 @@
         ProcessAttachSkill(m_Skill1, relateVO, 0);
         ProcessAttachSkill(m_Skill2, relateVO, 1);
 
+        // The shown skill decides whether equipping is offered.
+        RefreshEquipBtn();
     }
 
     private void ProcessAttachSkill(GameObject go, SkillRelateVO relateVO, int type)
@@ -322,23 +339,58 @@
     }
 
     /// <summary>
+    /// Returns the scheme slot that holds the skill being replaced, or -1 when the scheme does not
+    /// hold it.
+    /// </summary>
+    private int FindChangeSlot()
+    {
+        if (curSchemeData == null || curSchemeData.SkillIDs == null) return -1;
+
+        for (int index = 0; index < curSchemeData.SkillIDs.Length; index++)
+        {
+            if (curSchemeData.SkillIDs[index] == curChangeSkillID)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The shown skill can replace the target only when it is learned, not already in the scheme,
+    /// differs from the target, and the target really sits in a slot of the scheme.
+    /// </summary>
+    private bool CanEquipCurSkill()
+    {
+        if (CurSkillID == -1 || curChangeSkillID == -1 || curSchemeData == null) return false;
+        if (CurSkillID == curChangeSkillID) return false;
+        if (SkillManager.GetSkillDataByID(CurSkillID) == null) return false;
+        if (skillSet != null && skillSet.Contains(CurSkillID)) return false;
+
+        return FindChangeSlot() >= 0;
+    }
+
+    /// <summary>
+    /// Shows the equip button only while the shown skill can be equipped.
+    /// </summary>
+    private void RefreshEquipBtn()
+    {
+        if (m_EquipBtn == null) return;
+
+        m_EquipBtn.gameObject.SetActive(CanEquipCurSkill());
+    }
+
+    /// <summary>
     /// 处理装备一技能
     /// </summary>
     private void SendModifySkillMsg(GameObject go)
     {
-        // Nothing is sent until ShowSkillListState has set the target and the scheme and an entry
-        // has been clicked.
-        if (CurSkillID == -1 || curChangeSkillID == -1 || curSchemeData == null) return;
-
-        int index = 0;
-
-        // index is the scheme slot that holds the skill being replaced; if the skill is absent,
-        // the loop ends with index equal to SkillIDs.Length.
-        for (; index < curSchemeData.SkillIDs.Length; index++)
-        {
-            if (curSchemeData.SkillIDs[index] == curChangeSkillID)
-                break;
-        }
+        // Nothing is sent until ShowSkillListState has set the target and the scheme and a
+        // learned skill outside the scheme has been clicked; the button may be pressed before it
+        // hides, so the same check runs here.
+        if (!CanEquipCurSkill()) return;
+
+        // index is the scheme slot that holds the skill being replaced; CanEquipCurSkill has
+        // already made sure the scheme holds it.
+        int index = FindChangeSlot();
 
         // Joins role ID, scheme ID, slot index and new skill ID with colons, for example
         // 1001:2:0:15.
@@ -348,42 +400,33 @@
 
     public void RefreshSkill(ZhanHunSchemeData data)
     {
-        // Runs on the server's scheme reply and replaces the stored scheme before the markers
-        // move.
+        // Runs on the server's scheme reply; the reply replaces the stored scheme and the set of
+        // skills in it before any marker changes.
         this.curSchemeData = data;
-
-        GameObject ori = null;
-        GameObject now = null;
-
-        for (int i = 0; i < skillIDList.Count; i++)
-        {
-            if (curChangeSkillID == skillIDList[i])
-            {
-                ori = skillList[i];
-            }
-            if (CurSkillID == skillIDList[i])
-            {
-                now = skillList[i];
-            }
-        }
-
-        // Markers are cleared on the old entry before they are set on the new one, so when both
-        // IDs match, that entry keeps its markers.
-        if (null != ori)
-        {
-            GetSprite(TheSkill, ori).gameObject.SetActive(false);
-            GetSprite(Already, ori).gameObject.SetActive(false);
-        }
-
-        if (null != now)
-        {
-            GetSprite(TheSkill, now).gameObject.SetActive(true);
-            GetSprite(Already, now).gameObject.SetActive(true);
-        }
-
-        // The newly equipped skill becomes the replacement target, so the next equip looks up its
-        // slot in the updated scheme.
-        curChangeSkillID = CurSkillID;
+        skillSet = new HashSet<int>(data.SkillIDs);
+
+        // Only when the reply holds the chosen skill has it taken the target's slot; it then
+        // becomes the replacement target, so the next equip looks up its slot in the updated
+        // scheme. Otherwise the old target keeps its slot and stays the target.
+        if (CurSkillID != -1 && skillSet.Contains(CurSkillID))
+        {
+            curChangeSkillID = CurSkillID;
+        }
+
+        // Every entry's markers follow the reply, not only the two entries of the swap.
+        RefreshSkillMarkers();
+
+        // The reply's PartialNums decide the attached skills, so the right-hand panel is rebuilt;
+        // ClickSkill also refreshes the equip button.
+        GameObject shown = FindSkillEntry(CurSkillID);
+        if (shown != null)
+        {
+            ClickSkill(shown);
+        }
+        else
+        {
+            RefreshEquipBtn();
+        }
     }
     #endregion
 }
